The rank-up banner always runs at one fixed length. Once the rank number is up, the player has to wait out the pause on the number and then the longer pause on the icon, even after reading both, and whatever waits for the banner to finish waits too.

Let the player tap to move the banner on to its next step, and let game code ask for the same through a `Skip` call. Fades already running must not be broken, the finish callback must still fire once, and tapping must be possible to switch off. An untouched banner should keep today's timing.

The banner is a coroutine timeline made of tweens separated by fixed waits. Half a second in, the rank number appears. A wait of 1.25 seconds follows, then the number fades and the icon comes in, then a wait of 1.6 seconds, and only then does the icon start to leave. The comments put those moments at 1.75 s and 3.35 s. Nothing listens for input, so a player who has read the number in a glance still sits through both waits.

The cost goes beyond the player's patience. The adventure scene sets `del_OnFinished` and then calls `Show`, so its next step hangs on the end of this timeline. Shortening the banner on request therefore also lets the scene carry on sooner, without the scene having to know anything new.

The obvious approach is to stop the coroutine on a tap and hide everything. I don't want that. The tweens are started separately from the coroutine and probably keep running after it stops, so a label could still be fading while its object is hidden, or carry a half-finished colour into the next showing. I would also need a second copy of the cleanup and the callback, and two endings are a good way to fire the callback twice or never.

Speeding the whole banner up is the other candidate. It means scaling every tween and every wait, and the skeleton animation and the sound run on their own clocks, so they would drift from the rest. The waits are the only part the player is really asking to lose, so I leave the tweens alone and shorten only the waits.

Not all of a wait is idle time, though. The 1.25 second wait begins while the number is still fading in over 0.25 s and the title is pulsing with `PingPongOnce`. If a tap ended that wait at once, the number's fade-out would start against its own fade-in on the same colour. So each wait is split into a settle part that always runs and a hold part that can be cut. For the number I use 0.5 s and 0.75 s; the half second covers the pulse even if 0.25 s is the time for one leg only. For the icon I use 0.25 s and 1.35 s, which covers its 0.25 s scale, its 0.2 s fade-in and the number's 0.2 s fade-out.

The pairs add up to 1.25 and 1.6, so an untouched banner keeps its timeline. The hold counts `Time.deltaTime` each frame, which follows scaled time just as `WaitForSeconds` does. Splitting one wait into two can round up to a frame boundary once more, so a step may land a frame or so later than before. That is not something a player sees, and I accept it.

Some values make the gain concrete. With no tap, the number shows at 0.5 s, the icon comes in at 1.75 s and starts to leave at 3.35 s, before and after. Now take a tap at 0.6 s. Today it does nothing and the icon still comes in at 1.75 s. With the change the tap is remembered, the settle part finishes at 1.0 s, the hold ends immediately and the icon comes in there. A second tap at 1.1 s lets the icon begin to leave at about 1.25 s instead of 3.35 s, which saves 2.1 seconds.

One tap moves one step, not straight to the end. The icon is half of what the banner has to say, and a player who taps while reading the number has not seen it yet. That is why `coHold` clears `skip_requested` when each pause begins: several quick taps on the number count as one and do not eat the icon as well. A tap during the settle part is kept rather than dropped, because ignoring it would feel like a missed touch.

The opening half second stays closed to taps. `Show` may well be called in the same frame as the press that led to it, and `Input.GetMouseButtonDown` stays true for that whole frame, so the banner could otherwise skip itself before anything is readable. `can_skip` is only true inside `coHold`, so a tap or a `Skip` call before the number appears, once the icon starts to leave, or when no banner is playing has no effect. `Update` tests that flag first, so an idle instance does not even poll the input.

Taps go through the public `Skip`, which lets a back button or a scripted scene use the same path. `tapToSkip` governs only the tap and not `Skip`, since code that calls the method has already decided. It defaults to true, and a prefab saved without the field should pick up that initial value, so the feature works without touching the asset. `Show` keeps its signature, and callers that set the callback first need no change; what they will notice is that the callback can arrive sooner.

Two things remain to be checked in the running game. The skeleton animation is not shortened, so after two quick taps it may still be moving when the banner closes; that is worth a look on screen. Also, the banner does not swallow the tap, so a button underneath that reacts today will still react. If that proves a nuisance, turning `tapToSkip` off for that scene is the way out, and blocking input is a separate matter.

Tests should pin the untouched timeline first: number, icon and icon exit at their present times within a frame or two. Then a `Skip` right after the number appears should bring the icon in about half a second after the number, not at once, and the icon should still be shown for its own pause. A `Skip` before the number appears should change nothing. Finally, with a skip in both pauses the callback should run exactly once, and a following `Show` should play with its full pauses again.

@@ -2,7 +2,8 @@
  * Plays a one-shot full-screen rank-up banner: a dimmed background, the new rank number and title,
  * then the rank icon, with a sound and a spine animation. Instance creates it lazily from a
  * Resources prefab under the camera's overAll layer. Show starts the coRun timeline, and
- * del_OnFinished is called once when it ends.
+ * del_OnFinished is called once when it ends. While the rank number or the icon is being held on
+ * screen, a tap or a call to Skip moves the banner on to its next step.
  */
 using UnityEngine;
 using AE;
@@ -15,6 +16,16 @@
     public TMPro.TextMeshPro lb_rank_up;
     public TMPro.TextMeshPro lb_rank_title;
     public voidEmpty del_OnFinished;
+    // When true, a tap anywhere moves the banner on to its next step. Clear it for a banner that
+    // has to run its full length; Skip works either way.
+    public bool tapToSkip = true;
+
+    // The two pauses that a skip can shorten, in seconds. Each is split into a settle part, which
+    // always runs so that the tweens just started can finish, and a hold part, which a skip ends.
+    private const float RANK_SETTLE = .5f;
+    private const float RANK_HOLD = .75f;
+    private const float ICON_SETTLE = .25f;
+    private const float ICON_HOLD = 1.35f;
 
     private static RankUpAnimHandler instance = null;
     public static RankUpAnimHandler Instance {
@@ -56,6 +67,43 @@
         pos_rank = lb_rank.transform.localPosition;
     }
 
+    // True only while coHold runs, so taps before the rank number appears or during the closing
+    // fades do nothing.
+    private bool can_skip = false;
+    // Set by Skip and read by coHold; cleared at the start of each pause.
+    private bool skip_requested = false;
+
+    void Update() {
+        if(can_skip && tapToSkip && Input.GetMouseButtonDown(0)) {
+            Skip();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current pause early, so the banner goes on to its next step: from the rank number
+    /// to the icon, or from the icon to the closing fades. Does nothing at any other time.
+    /// </summary>
+    public void Skip() {
+        if(can_skip) {
+            skip_requested = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits for settle seconds, then for up to hold seconds more. A skip requested at any point
+    /// of the pause ends the hold part, but never the settle part.
+    /// </summary>
+    System.Collections.IEnumerator coHold(float settle, float hold) {
+        // Several taps in one pause count as one and do not carry over to the next pause.
+        skip_requested = false;
+        can_skip = true;
+        yield return new WaitForSeconds(settle);
+        for(float t = 0f; t < hold && skip_requested == false; t += Time.deltaTime) {
+            yield return null;
+        }
+        can_skip = false;
+    }
+
     private bool playing = false;
     public void Show(Ranking.Rank rank) {
         // Calls while an animation runs are ignored; playing is cleared at the end of coRun.
@@ -77,6 +125,8 @@
     System.Collections.IEnumerator coRun() {
         // Timeline from the start: the background darkens to 75% black over 0.25 s. At 0.5 s the
         // rank number slides up 2 units and fades in, while the title pulses to 1.4x and back.
+        // All times given here are for a banner that is not skipped; a skip brings every later
+        // step forward by the part of the hold that it cuts off.
         Tween.Create(background.transform, TweenParam.tk2dSpriteColor, .25f).RangeEnd(new Color(0, 0, 0, .75f)).LerpMode(TweenMode.SlowStartEnd).Start();
         yield return new WaitForSeconds(.5f);
         lb_rank.gameObject.SetActive(true);
@@ -92,7 +142,8 @@
         Tween.Create(lb_rank.transform, TweenParam.TextMeshProColor, .25f).RangeEnd(Color.white).LerpMode(TweenMode.Smooth).Start();
         Tween.Create(lb_rank_title.transform, TweenParam.Scale, .25f).Range(Vector3.one, Vector3.one * 1.4f).WrapMode(TweenWrapMode.PingPongOnce).LerpMode(TweenMode.Smooth).Start();
 
-        yield return new WaitForSeconds(1.25f);
+        // Settle covers the slide-in and the title pulse, so the fade-out below never meets them.
+        yield return StartCoroutine(coHold(RANK_SETTLE, RANK_HOLD));
         // At 1.75 s the number fades out, and the icon scales down from 1.4x while fading in.
         Tween.Create(lb_rank.transform, TweenParam.TextMeshProColor, .2f).RangeEnd(Color.clear).LerpMode(TweenMode.SlowStartEnd).SetOnFinish(delegate(Tween anim) {
             lb_rank.gameObject.SetActive(false);
@@ -103,7 +154,8 @@
         Tween.Create(icon.transform, TweenParam.Scale, .25f).Range(Vector3.one * 1.4f, Vector3.one).LerpMode(TweenMode.SlowEnd).Start();
         Tween.Create(icon.transform, TweenParam.tk2dSpriteColor, .2f).RangeEnd(Color.white).LerpMode(TweenMode.SlowStartEnd).Start();
 
-        yield return new WaitForSeconds(1.6f);
+        // Settle covers the icon's entrance and the fade-out of the rank number.
+        yield return StartCoroutine(coHold(ICON_SETTLE, ICON_HOLD));
         // At 3.35 s the icon, title and rank-up label fade out; each label deactivates when its
         // own fade finishes.
         Tween.Create(icon.transform, TweenParam.tk2dSpriteColor, .5f).RangeEnd(Color.clear).LerpMode(TweenMode.SlowStartEnd).Start();
